Expenses can only be recorded one at a time, and each call saves on its own. Entering a receipt with several lines therefore takes a series of saves, and a failure partway leaves some lines stored and others not, so the books and the cashbox show half a receipt. We need to record several expenses, cash and non-cash mixed, as one unit: all are stored or none, and a refused period check refuses the whole set. The ids should come back in input order, with one cash movement and one audit entry per cash expense. Recording a single expense must behave as it does now.

RecordAsync takes the fields of exactly one expense, builds one Expense, adds at most one CashMovement and calls SaveChangesAsync once. That is sound for one expense, because the expense and its movement land together. The guarantee ends at the edge of the call, though. Nothing ties one call to the next, and no method here accepts more than one expense, so anyone entering a receipt with several lines has to loop.

The loop is where the weakness shows. Take three cash lines of 2.345, 10.00 and 4.50. Today that is three calls and three saves. If the token is cancelled or the database fails during the third, the first two are already committed as 2.35 and 10.00, with movements of the same amounts, and 4.50 is missing. The caller then has to work out which lines went in, and repeating the whole receipt would record the first two a second time.

I want one public method that takes a list of expenses and ends in a single save. With the same three lines, it tracks three expenses and, given a session, three movements of 2.35, 10.00 and 4.50 before SaveChangesAsync runs. A failure in that save stores none of them on a relational provider, since EF Core wraps one save in a transaction by default. The caller can correct the problem and send the entire list again without checking what got through.

I considered leaving RecordAsync alone and opening an explicit transaction around repeated calls to it. That would still run the period check, the session lookup and the save once per line, and audit entries would be written before the transaction commits, so a later rollback could leave the log describing expenses that do not exist, depending on how the writer stores its entries. A single save avoids that question entirely and keeps to the pattern the method already follows.

The reverse arrangement suits the code better: the steps move into the batch method, and RecordAsync becomes a batch of one that returns the first id. That way rounding, the movement's reason text and the audit text exist in one place and cannot drift apart. The signature of RecordAsync, including its defaults and the odd position of the method parameter after the token, stays exactly as it is, so existing calls keep compiling.

Each item needs the same fields RecordAsync takes, so I give the class a small nested record, BatchItem, with vendor name defaulting to null and method defaulting to cash, matching the single call. Nesting it avoids a clash with any type in the imported domain namespaces. Passing Expense entities directly would be shorter, but callers could then hand over unrounded amounts or entities that are already tracked, and the service should keep building its own.

The cash branch currently depends on the one method argument. For a list, I collect the cash expenses first and enter the branch when there is at least one. The period check and the session lookup then happen once for the whole set. A mixed list in a closed period is refused completely, including its non-cash lines, which on their own would skip the check. That follows from all or nothing, and storing just the non-cash part would recreate the half receipt.

Ordering matters here. The present comment promises that a refused expense leaves nothing pending in the context, because the expense is added only after the period check. I keep that: the Expense objects are built up front, but they are plain objects until AddRange runs after the cash branch, and movements are added only once the session is resolved. If a session has to be opened through the cashbox service, that service probably saves it on its own, so an open session may outlast a failed batch, just as it may outlast a failed single expense today.

Movements stay one per cash expense instead of one summed movement. A sum would lose the description that the Reason carries and would break the one-to-one correspondence single calls produce. Take two items, cash 2.345 described as "Letër" and non-cash 10.005 described as "Qira". The new code stores amounts of 2.35 and 10.01, adds one outgoing movement of 2.35 with the reason "Shpenzim: Letër", and audits only the first. A blank description still gives the bare "Shpenzim".

Auditing still comes after the save, because the entries need the saved ids, and it writes one entry for each cash expense with the same action name and text as now. If the writer throws partway, the expenses are already stored and the remaining entries are missing. A single call has the same exposure between its save and its audit, so I leave it as it stands. Closing it would mean knowing how the writer persists, which belongs to a separate change.

An empty list adds no expenses or movements, skips the cash branch and returns an empty list of ids. It still reaches SaveChangesAsync, which does nothing unless the caller already has other changes pending on the context. When no session is open and none can be opened, the expenses are saved without movements, as a single one is today. The new method sits on the class and not on IExpenseService, so callers holding only the interface will probably want it exposed there later. The descriptive comments that speak of one expense, or credit the steps to RecordAsync alone, need to follow the new shape.

Tests should pin down a mixed batch: ids in input order, movements only for cash items, rounded amounts, and one audit entry per cash item. Another should make the period check refuse a mixed list and assert that the context tracks no new expenses or movements. A failing save should leave nothing stored and nothing audited. An all non-cash list should never touch the lock or the cashbox. Finally, a single RecordAsync call with cash 2.345 should still produce one expense and one movement of 2.35, plus one audit entry.

@@ -1,9 +1,10 @@
 /*
- * Records expenses and reports expense totals per category. RecordAsync rounds the amount to
- * cents. For cash expenses it checks the period lock when that service is present, finds an open
- * cashbox session or opens one, and adds an outgoing cash movement. One SaveChanges stores the
- * expense and the movement together, and only cash expenses are then audited. Non-cash expenses
- * skip the lock check, the cash movement and the audit. TotalsByCategoryAsync sums rounded amounts
+ * Records expenses and reports expense totals per category. RecordAsync takes one expense and
+ * RecordBatchAsync several, through the same steps. Amounts are rounded to cents. When a call holds
+ * a cash expense, it checks the period lock when that service is present, finds an open cashbox
+ * session or opens one, and adds an outgoing cash movement per cash expense. One SaveChanges stores
+ * the expenses and movements together, and only cash expenses are then audited. A call without cash
+ * skips the lock check, the cash movement and the audit. TotalsByCategoryAsync sums rounded amounts
  * per category over an inclusive date range.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,7 @@
     private readonly TimeProvider _clock;
     /// <summary>
     /// The audit writer, period locks and cashbox service are optional, and when one is null
-    /// RecordAsync skips its step.
+    /// recording skips its step.
     /// </summary>
     private readonly IAuditWriter? _audit;
     private readonly IPeriodLockService? _periodLocks;
@@ -45,17 +46,28 @@
 
     public async Task<Guid> RecordAsync(DateOnly date, ExpenseCategory category, string description, decimal amount, string? vendorName = null, CancellationToken cancellationToken = default, PaymentMethod method = PaymentMethod.Cash)
     {
-        var rounded = Round(amount);
-        var expense = new Expense
+        var item = new BatchItem(date, category, description, amount, vendorName, method);
+        var ids = await RecordBatchAsync(new[] { item }, cancellationToken);
+        return ids[0];
+    }
+
+    /// <summary>
+    /// Records several expenses in one save, so either all of them are stored or none. A refused
+    /// period check refuses the whole batch. The ids come back in the order of the items.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> RecordBatchAsync(IReadOnlyList<BatchItem> items, CancellationToken cancellationToken = default)
+    {
+        var expenses = items.Select(item => new Expense
         {
-            Date = date,
-            Category = category,
-            Description = description,
-            Amount = rounded,
-            VendorName = vendorName,
-            PaymentMethod = method,
-        };
-        if (method == PaymentMethod.Cash)
+            Date = item.Date,
+            Category = item.Category,
+            Description = item.Description,
+            Amount = Round(item.Amount),
+            VendorName = item.VendorName,
+            PaymentMethod = item.Method,
+        }).ToList();
+        var cashExpenses = expenses.Where(e => e.PaymentMethod == PaymentMethod.Cash).ToList();
+        if (cashExpenses.Count > 0)
         {
             if (_periodLocks is not null)
             {
@@ -65,33 +77,36 @@
             }
 
             var session = await ResolveOrOpenSessionAsync(cancellationToken);
-            // When no session is open and there is no cashbox service to open one, the expense is
+            // When no session is open and there is no cashbox service to open one, the expenses are
             // still saved, with no cash movement.
             if (session is not null)
             {
-                _db.Add(new CashMovement
+                _db.AddRange(cashExpenses.Select(expense => new CashMovement
                 {
                     SessionId = session.Id,
                     At = _clock.GetUtcNow(),
                     Kind = CashMovementKind.Out,
-                    Amount = rounded,
-                    Reason = string.IsNullOrWhiteSpace(description) ? "Shpenzim" : $"Shpenzim: {description}",
-                });
+                    Amount = expense.Amount,
+                    Reason = string.IsNullOrWhiteSpace(expense.Description) ? "Shpenzim" : $"Shpenzim: {expense.Description}",
+                }));
             }
         }
 
-        // A single save stores the expense and its cash movement together. The audit runs only
-        // after the save succeeds, because it needs the saved id. The expense joins the context
-        // only here, after the period check, so a refused expense leaves nothing pending.
-        _db.Expenses.Add(expense);
+        // A single save stores the expenses and their cash movements together. The audit runs only
+        // after the save succeeds, because it needs the saved ids. The expenses join the context
+        // only here, after the period check, so a refused batch leaves nothing pending.
+        _db.Expenses.AddRange(expenses);
         await _db.SaveChangesAsync(cancellationToken);
-        // The audit runs only for cash expenses, and only when a writer is present.
-        if (_audit is not null && method == PaymentMethod.Cash)
+        // The audit writes one entry per cash expense, and only when a writer is present.
+        if (_audit is not null)
         {
-            await _audit.WriteAsync("expense.recorded", "Expense", expense.Id.ToString(), FormattableString.Invariant($"Shpenzim cash €{rounded} — {description}"), cancellationToken);
+            foreach (var expense in cashExpenses)
+            {
+                await _audit.WriteAsync("expense.recorded", "Expense", expense.Id.ToString(), FormattableString.Invariant($"Shpenzim cash €{expense.Amount} — {expense.Description}"), cancellationToken);
+            }
         }
 
-        return expense.Id;
+        return expenses.Select(e => e.Id).ToList();
     }
 
     private async Task<CashboxSession?> ResolveOrOpenSessionAsync(CancellationToken ct)
@@ -120,4 +135,15 @@
     /// Midpoints round away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// One expense of a batch, with the same defaults as RecordAsync.
+    /// </summary>
+    public sealed record BatchItem(
+        DateOnly Date,
+        ExpenseCategory Category,
+        string Description,
+        decimal Amount,
+        string? VendorName = null,
+        PaymentMethod Method = PaymentMethod.Cash);
 }
